When a wait in the game tests runs out, the failure reads only "waited 10 s". With several waits in a row, such as every item of a pour, nobody can tell which item or which step stalled. Nobody can see what the game was doing at the time either. The game's console output is captured in every test, but nothing ever shows it. A timed-out wait should say what it was waiting for and show the last lines the game printed. Existing calls must keep working and keep their timing.

Today `WaitUntil` steps the player in 0.1 s slices until `done()` holds. On every pass it asserts `t < limit` with the fixed message "waited " + limit + " s". `Pour` calls it twice for each item: once until the item is draggable, and once until it has vanished into the bowl. A pour of seven items from `SceneThreeOrder` therefore holds fourteen waits that fail in the same way. Take "Flour" that never becomes draggable in scene one. The run stops after 10 s with "waited 10 s" and nothing more. The message does not say whether Flour stalled before or after it was dragged, or whether the wait was for Flour at all. Meanwhile `Start` routes `Console` into the `output` StringWriter, so the game's own prints are collected. Nothing surfaces them, so the most useful diagnostic is thrown away.

I want a wait that carries a short description. On timeout it should report that description together with the tail of the captured output. The cleanest shape is a second `WaitUntil` that takes the description as its first argument, and the existing signature delegates to it with the generic word "condition". I prefer this to an optional third parameter after `limit`. Callers that want a description should not have to spell out the default limit. A string in first position also cannot be confused with the lambda-first overload, because a lambda does not convert to string. Calls like `WaitUntil(() => Find("Bowl") == null)` resolve as before.

The check itself changes shape slightly. If I kept `Assert.True(t < limit, message)`, the message, tail of output included, would be built on every 0.1 s step even though it is almost never used. So I test `t >= limit` myself and only then call `Assert.True(false, ...)`. I avoid `Assert.Fail` because its presence depends on the xUnit version. The bound is unchanged: the old assertion failed exactly when `t < limit` was false, which is the new `t >= limit`. Timing is unchanged as well. The loop still checks `done()` first, then waits 0.1 s, and accumulates `t` the same way.

For the output tail I add a small helper that splits what `output` holds on newlines, drops empty entries, trims a trailing carriage return from each line and keeps the last few lines (five by default). The trim matters because `Console.WriteLine` on Windows ends lines with "\r\n". When nothing has been printed it returns "(nothing)", so the message does not end in a dangling colon. Keeping the last lines requires `Skip`, so `System.Linq` joins the imports. The test classes already use `Skip` and `ToArray`, so the namespace fits the project. Since `Start` may run twice in one test, for example `Start("MainMenu")` after `HoldEscape`, the writer simply keeps accumulating. The tail then shows the most recent scene's prints, which is what matters at a timeout.

`Pour` is the main beneficiary, so its two waits get descriptions built from the item name: "Flour to become draggable" and "Flour to finish pouring". In the example above the failure becomes "waited 10 s for Flour to become draggable; last printed:" followed by whatever the game logged last. That tells at once which step stalled and gives a hint why.

The only difference callers can notice is the failure text. A passing wait behaves identically. A failing undescribed wait now reads "waited 10 s for condition; last printed:" plus the tail, which still begins with the old words. No check is loosened: every condition that failed before still fails, at the same moment. The helper is protected, so test classes can also put the captured output into their own assertion messages.

A test of this helper would force a timeout with a condition that never holds and a small limit, such as 0.3. It would expect an assertion failure whose message contains the description, and contains "(nothing)" when the game printed nothing or the last printed line otherwise.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -15,6 +16,15 @@
     {
         Console.SetOut(output);
         player = new Player(scene);
+    }
+
+    /// <summary>The last lines the game printed since the test began, for failure messages.</summary>
+    protected string Printed(int lines = 5)
+    {
+        string[] all = output.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        if (all.Length == 0)
+            return "(nothing)";
+        return string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)).Select(line => line.TrimEnd('\r')));
     }
 
     protected static GameObject Find(string name) => GameObject.Find(name);
@@ -39,11 +49,15 @@
         Engine.keys.Remove(KeyCode.Escape);
     }
 
-    protected void WaitUntil(Func<bool> done, float limit = 10)
+    protected void WaitUntil(Func<bool> done, float limit = 10) => WaitUntil("condition", done, limit);
+
+    /// <summary>Waits until done holds; on timeout, fails naming what was awaited and what the game last printed.</summary>
+    protected void WaitUntil(string what, Func<bool> done, float limit = 10)
     {
         for (float t = 0; !done(); t += 0.1f)
         {
-            Assert.True(t < limit, "waited " + limit + " s");
+            if (t >= limit)
+                Assert.True(false, "waited " + limit + " s for " + what + "; last printed:\n" + Printed());
             player.Wait(0.1f);
         }
     }
@@ -53,9 +67,9 @@
     {
         foreach (string item in items)
         {
-            WaitUntil(() => Draggable(item));
+            WaitUntil(item + " to become draggable", () => Draggable(item));
             player.Drag(item, x, y);
-            WaitUntil(() => Find(item) == null);
+            WaitUntil(item + " to finish pouring", () => Find(item) == null);
         }
     }
 
